The test that checks the error raised when sqlpackage can't run passes the bare names "missing.dacpac" and "missing.publish.xml". Those names resolve against whatever the current directory happens to be. If a file with either name is ever there, the test no longer exercises the failure it claims to. Its comment asserts that the files don't exist, but nothing guarantees it.

The failure case should use input paths that are certain not to exist, and should say so explicitly. It should also be covered when the dacpac is present but unusable and the profile is missing. The file header should describe the tests as they end up.

The last test calls SqlPackageWrapper.SqlPackageWrapper.PublishDatabaseWithWindowsAuth with "missing.dacpac", "SQLHOST", "missing.publish.xml" and "ION_Data". It expects an InvalidOperationException whose message starts with "An error occurred while executing SqlPackage:". Its comment says the dacpac and profile don't exist, so the run fails. That claim rests entirely on the current working directory of the test host. A relative name like "missing.dacpac" is looked up there, and the test never checks or controls what that directory contains. The other three tests build strings only and never touch the file system, so this is the one place where the environment can change the outcome.

That is a real flaw in the test's logic rather than a theoretical one. Take the present inputs with a stray missing.publish.xml sitting beside the test assembly. The profile argument then points at a real file. The test still hands the tool a missing dacpac, but its premise is half wrong. If both names ever exist, the run might get as far as connecting to SQLHOST. The test would then be checking a connection failure instead of missing inputs, or nothing at all. The comment would claim something the test doesn't ensure.

The fix I want is to build both paths inside a folder that has never been created. I'll combine Path.GetTempPath(), a fixed subfolder named after the test class, and Guid.NewGuid().ToString("N"). The result is something like the temp folder, then SqlPackageCommandLineTests, then 32 hex characters, and then missing.dacpac. It is absolute, so the current directory no longer matters. It is unique per call, so neither earlier runs nor parallel test classes can collide with it. I'll also assert Directory.Exists is false on that folder before using it. That turns the comment's "don't exist" from an assumption into a checked precondition. If it ever failed, the test would say so plainly instead of quietly testing something else.

I'll put that in a small private static helper at the top of the class, because two tests need it. I considered checking File.Exists on each of the two paths instead. That is weaker, since it says nothing about the folder, and it is redundant once the folder itself is known to be absent. I also considered Path.GetTempFileName, but it creates a file, which is exactly what the missing-input case must avoid. It also leaves the file behind.

The assertions on the exception stay exactly as they are. The type is still InvalidOperationException, and the message check is still StartsWith with the same prefix. Only the inputs become deterministic. Nothing about the wrapper's contract changes. The database name "ION_Data" and server "SQLHOST" stay, since they only matter if the tool gets past reading its inputs, and it shouldn't.

The second gap is that today's case only covers "nothing exists". A wrapper that checks only whether the dacpac is present, or only catches process-launch failures, could behave differently when the dacpac is present. So I'll add a case in which the fresh folder is created and holds an empty empty.dacpac, written with File.WriteAllBytes and a zero-length array. The profile next to it stays missing. An empty file is not a valid package, so the run still cannot succeed. The expectation is the same InvalidOperationException with the same message prefix. This relies on the same assumption the existing test already makes: any failure to run sqlpackage, whether it is missing or reports an error, probably surfaces through the wrapper in that one form. I'm not assuming anything new about the wrapper.

That test writes to disk, so it wraps the work in try/finally and deletes the folder recursively afterwards. The folder is created by the test itself and is unique, so the recursive delete can't touch anything else. The parent SqlPackageCommandLineTests folder under temp may remain. That is harmless, and deleting it could race with another run.

The file header currently ends by saying that a last test checks the error raised when the tool can't run. After this there are two such tests, and the way they get their inputs is the point of the change. I'll reword that sentence to say the last two tests check that error. It will also say their inputs live in a temporary folder that doesn't exist beforehand, so the result doesn't depend on the current directory. The old test's inline comment also needs the same correction, so it explains why the files are missing instead of just asserting it.

Nothing here needs a new using directive. Path, Directory and File come from System.IO, Guid comes from System, and both are already imported. The command-line and connection-string tests stay untouched, because their relative system folder is only ever used to build strings. No checks are dropped or loosened. The existing failure test keeps every assertion and gains a precondition, and the new case adds coverage alongside it.

@@ -2,8 +2,9 @@
  * Checks the strings SqlPackageWrapper.Utilities builds for sqlpackage.exe. These are connection
  * strings for Windows and SQL authentication, and publish and script command lines assembled from
  * the product's default dacpac, profile and variables. The expected values are spelled out in
- * full, so any change to argument order, quoting or trailing spaces fails the tests. A last test
- * checks the error raised when the tool can't run.
+ * full, so any change to argument order, quoting or trailing spaces fails the tests. The last two
+ * tests check the error raised when the tool can't run. Their input files live in a temporary
+ * folder that doesn't exist beforehand, so the outcome doesn't depend on the current directory.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     /// </summary>
     public class SqlPackageCommandLineTests
     {
+        // Returns a path under the temp folder that nothing has created yet, so tests that need
+        // missing input files don't depend on the current directory or on earlier runs.
+        private static string GetUnusedTempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "SqlPackageCommandLineTests", Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(folder));
+            return folder;
+        }
+
         [Fact]
         public void PublishCommandLine_ForArchiveDatabase_UsesProductDefaultsAndWindowsAuthentication()
         {
@@ -77,12 +87,42 @@
         [Fact]
         public void Publish_WhenSqlPackageCannotRun_ThrowsInvalidOperationException()
         {
-            // The dacpac and profile don't exist, so the run fails. The wrapper is expected to
-            // report this as InvalidOperationException with a fixed message prefix.
+            // The dacpac and profile sit in a folder that has never been created, so they are
+            // missing whatever the current directory holds, and the run fails. The wrapper is
+            // expected to report this as InvalidOperationException with a fixed message prefix.
+            string folder = GetUnusedTempFolder();
+            string dacpac = Path.Combine(folder, "missing.dacpac");
+            string profile = Path.Combine(folder, "missing.publish.xml");
+
             var error = Assert.Throws<InvalidOperationException>(() =>
-                SqlPackageWrapper.SqlPackageWrapper.PublishDatabaseWithWindowsAuth("missing.dacpac", "SQLHOST", "missing.publish.xml", "ION_Data"));
+                SqlPackageWrapper.SqlPackageWrapper.PublishDatabaseWithWindowsAuth(dacpac, "SQLHOST", profile, "ION_Data"));
 
             Assert.StartsWith("An error occurred while executing SqlPackage:", error.Message);
         }
+
+        [Fact]
+        public void Publish_WithEmptyDacPacAndMissingProfile_ThrowsInvalidOperationException()
+        {
+            // The dacpac exists but is empty, so it is not a valid package, and the profile next
+            // to it is missing. The run still fails, and the wrapper reports it the same way as
+            // when neither file exists.
+            string folder = GetUnusedTempFolder();
+            Directory.CreateDirectory(folder);
+            try
+            {
+                string dacpac = Path.Combine(folder, "empty.dacpac");
+                File.WriteAllBytes(dacpac, new byte[0]);
+                string profile = Path.Combine(folder, "missing.publish.xml");
+
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                    SqlPackageWrapper.SqlPackageWrapper.PublishDatabaseWithWindowsAuth(dacpac, "SQLHOST", profile, "ION_Data"));
+
+                Assert.StartsWith("An error occurred while executing SqlPackage:", error.Message);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
